The text extracted from a captured invoice can be read only while its document is still pending. Once the document is attached to a transaction header, or is looked up by its id, ExtractedData comes back empty, so nobody can compare the saved fields with what extraction produced. Callers of GetDocumentsAttached and Get should be able to ask for the extracted text as well. It should be off by default, so existing calls get what they get today. A document with no extracted data on file must still be returned, with ExtractedData null.

The comment above GetDocumentsPending says it plainly: it is the only reader that fills ExtractedData. The other two readers I care about here, GetDocumentsAttached and Get, neither select that text nor assign it. A document that comes from either of them therefore has ExtractedData null, whatever the database holds. The cause is simply that their queries never touch MEIC_DocumentData.

That matters because the text is most useful after the pending stage. The import code already appends doc.ExtractedData to a message while it walks the pending documents. Once a document hangs on a transaction header, someone checking a doubtful total or due date has the saved fields but not the text they came from. The data is probably still in its table, since nothing in these readers suggests it is cleared, but that is worth confirming against the import process.

I want this to be opt-in. Extracted text may be large, and a header can have several attachments, so loading it on every call would make existing callers pay for something they do not use. Get already has the right pattern in withSource, an optional bool that defaults to false and adds one column fragment and one join fragment to the statement. I follow it with a withExtractedData argument on both readers, placed last. The viewer's Get(docRcdId, true) still binds true to withSource, and GetDocumentsAttached(TrxHdrRcdId) still compiles as it stands.

The one thing I do not copy from withSource is the kind of join. The source join is an inner JOIN, and the summary on Get admits the consequence: a document that lacks a source row comes back null. For source bytes that is at least defensible, because the caller asked for the file. For extracted text it would be a trap. Asking for an extra field on a header's attachments would quietly shorten the list, and the caller would have no sign that an attachment was missing. A LEFT JOIN keeps every document and leaves the text null where there is none.

The LEFT JOIN has a consequence in the reading code. The neighbouring assignments cast directly, as in (string)reader["PORDNMBR"], and such a cast throws InvalidCastException on DBNull. With no matching row the ExtractedData column is DBNull, so I read it with "as string", which gives null. A row whose text column is itself NULL gives the same result, which seems right: in both cases there is no text to show. I do not trim the text or turn null into an empty string, because a caller may want to tell "nothing stored" from "stored but empty".

Take a header with id 7 and two attachments, documents 41 and 42, where 41 has the extracted text "Total 118.00" and 42 has no MEIC_DocumentData row. Today GetDocumentsAttached(7) yields both, each with ExtractedData null. Afterwards that same call still yields both with null. GetDocumentsAttached(7, true) yields 41 with "Total 118.00" and 42 with null, still ordered by MEIC_SequenceNumber. Had I used an inner join, 42 would have disappeared.

For a single document, Get(41) and Get(41, true) add no extracted-data fragment, so their statement text stays exactly as it is now. Get(41, withExtractedData: true) returns the text without touching the source table, and Get(41, true, true) asks for both. The two options remain independent: if 42 has no source row, Get(42, true, true) still returns null because of the source join, while Get(42, withExtractedData: true) returns the document. I assign the text before the withSource block, so it does not depend on how the source bytes decode.

In GetDocumentsAttached the statement is a const string, which cannot depend on an argument, so it becomes an interpolated local like the one in Get. Only fixed fragments go into it, and the header id remains the @TrxHdrRcdId parameter. The comment in Get that speaks of two fixed fragments has to cover four, and the remark that GetDocumentsPending is the only reader filling ExtractedData has to change too, since it would become false.

One assumption remains to be checked: that MEIC_DocumentData holds at most one row per document. If it could hold several, GetDocumentsAttached with the option on would yield the same document more than once, while Get would take only the first row. One row per document seems the probable design, given that the join is on the document id alone, so I do not add a rule for choosing between rows.

Tests should pin down the default and the opted-in behaviour of both readers. With the option off, ExtractedData is null even when text exists. With it on, the text comes back untrimmed, a document without a data row is still returned with null, and the attachment order holds. One case for Get with both options on should confirm that the decoded Source and the extracted text arrive together.

@@ -230,7 +230,8 @@
         /// Yields one document for each record that neither appears as a transaction header id nor
         /// is attached to one. Because this is an iterator, the connection opens only when
         /// enumeration starts and stays open until the loop finishes or the enumerator is disposed.
-        /// This is the only reader that fills ExtractedData.
+        /// This reader always fills ExtractedData, while GetDocumentsAttached and Get fill it only
+        /// when asked to.
         /// </summary>
         public static IEnumerable<MeicDocument> GetDocumentsPending()
         {
@@ -299,17 +300,25 @@
         /// Yields the documents attached to one transaction header, ordered by the attachment's
         /// MEIC_SequenceNumber. A header id with no attachments gives an empty sequence. The
         /// connection stays open for the lifetime of the enumeration, the same as in
-        /// GetDocumentsPending.
-        /// </summary>
-        public static IEnumerable<MeicDocument> GetDocumentsAttached(int trxHdrRcdId)
-        {
-            const string sqlText = @"
+        /// GetDocumentsPending. With withExtractedData, ExtractedData is filled as well, and an
+        /// attachment that lacks a MEIC_DocumentData row is still yielded, with ExtractedData null.
+        /// </summary>
+        /// <param name="trxHdrRcdId">Id of the transaction header whose attachments are read</param>
+        /// <param name="withExtractedData">True to load ExtractedData, which otherwise stays null</param>
+        public static IEnumerable<MeicDocument> GetDocumentsAttached(int trxHdrRcdId, bool withExtractedData = false)
+        {
+            // Only these two fixed fragments are interpolated into the SQL. The LEFT JOIN keeps
+            // attachments that have no extracted data, so the option never shortens the list.
+            string WithExtractedCols = withExtractedData ? "\n, ExtractedData = dat.ExtractedData" : "";
+            string WithExtractedJoin = withExtractedData ? "\nLEFT JOIN dbo.MEIC_DocumentData dat on dat.MEIC_DocRcdId = doc.MEIC_DocRcdId" : "";
+
+            string sqlText = $@"
 SELECT doc.MEIC_DocRcdId, ME_ID, SEQUENCE1, ME_Facility_ID
 	 , EmailFromAddress, EmailSubject, EmailToAddress = MEIC_EmailToAddress, MEIC_DateReceived
 	 , fileName, VENDORID, VENDNAME, DOCNUMBR, DOCDATE, MEIC_DocumentDescription
-	 , MEIC_DocumentSubtotal, MEIC_TaxAmount, MEIC_DocumentTotal, MEIC_DueDate, PORDNMBR
+	 , MEIC_DocumentSubtotal, MEIC_TaxAmount, MEIC_DocumentTotal, MEIC_DueDate, PORDNMBR {WithExtractedCols}
  FROM dbo.MEIC_Document doc
- JOIN dbo.MEIC_TrxAttachment att on att.MEIC_DocRcdId = doc.MEIC_DocRcdId
+ JOIN dbo.MEIC_TrxAttachment att on att.MEIC_DocRcdId = doc.MEIC_DocRcdId {WithExtractedJoin}
 WHERE att.MEIC_TrxHdrRcdId = @TrxHdrRcdId
 ORDER BY att.MEIC_SequenceNumber";
 
@@ -344,6 +353,13 @@
                         doc.DocumentTotal = (decimal)reader["MEIC_DocumentTotal"];
                         doc.DueDate = (DateTime)reader["MEIC_DueDate"];
                         doc.PONumber = ((string)reader["PORDNMBR"]).Trim();
+
+                        if (withExtractedData)
+                        {
+                            // The LEFT JOIN gives DBNull when there is no data row, and "as" turns
+                            // that into null where a direct cast would throw.
+                            doc.ExtractedData = reader["ExtractedData"] as string;
+                        }
                         yield return doc;
                     }
                 }
@@ -353,22 +369,31 @@
         /// <summary>
         /// Returns the single document with the given id, or null when none matches. With
         /// withSource, an inner JOIN to MEIC_DocumentSource adds the blob, so a document that lacks
-        /// a source row also comes back null in that mode.
-        /// </summary>
-        public static MeicDocument Get(int docRcdId, bool withSource = false)
-        {
-            // Only these two fixed fragments are interpolated into the SQL, and the id still goes
+        /// a source row also comes back null in that mode. With withExtractedData, ExtractedData is
+        /// filled as well, and a document that lacks a MEIC_DocumentData row is still returned,
+        /// with ExtractedData null.
+        /// </summary>
+        /// <param name="docRcdId">Id of the document to read</param>
+        /// <param name="withSource">True to load Source, which otherwise stays null</param>
+        /// <param name="withExtractedData">True to load ExtractedData, which otherwise stays null</param>
+        public static MeicDocument Get(int docRcdId, bool withSource = false, bool withExtractedData = false)
+        {
+            // Only these four fixed fragments are interpolated into the SQL, and the id still goes
             // in as a parameter. The leading newline puts each fragment on its own line of the
             // statement.
             string WithSourceCols = withSource ? "\n, Source = convert(varbinary(max), src.BinaryBlob)" : "";
             string WithSourceJoin = withSource ? "\nJOIN dbo.MEIC_DocumentSource src on src.MEIC_DocRcdId = doc.MEIC_DocRcdId" : "";
+            // Unlike the source join, this one is a LEFT JOIN, so missing extracted data doesn't
+            // hide the document.
+            string WithExtractedCols = withExtractedData ? "\n, ExtractedData = dat.ExtractedData" : "";
+            string WithExtractedJoin = withExtractedData ? "\nLEFT JOIN dbo.MEIC_DocumentData dat on dat.MEIC_DocRcdId = doc.MEIC_DocRcdId" : "";
 
             string sqlText = $@"
 SELECT doc.MEIC_DocRcdId, ME_ID, SEQUENCE1, ME_Facility_ID
 	 , EmailFromAddress, EmailSubject, EmailToAddress = MEIC_EmailToAddress, MEIC_DateReceived
 	 , fileName, VENDORID, VENDNAME, DOCNUMBR, DOCDATE, MEIC_DocumentDescription
-	 , MEIC_DocumentSubtotal, MEIC_TaxAmount, MEIC_DocumentTotal, MEIC_DueDate, PORDNMBR {WithSourceCols}
- FROM dbo.MEIC_Document doc {WithSourceJoin}
+	 , MEIC_DocumentSubtotal, MEIC_TaxAmount, MEIC_DocumentTotal, MEIC_DueDate, PORDNMBR {WithSourceCols}{WithExtractedCols}
+ FROM dbo.MEIC_Document doc {WithSourceJoin}{WithExtractedJoin}
 where doc.MEIC_DocRcdId = @RcdId
 Order by ME_ID, SEQUENCE1
 ";
@@ -405,6 +430,13 @@
                         doc.DocumentTotal = (decimal)reader["MEIC_DocumentTotal"];
                         doc.DueDate = (DateTime)reader["MEIC_DueDate"];
                         doc.PONumber = ((string)reader["PORDNMBR"]).Trim();
+
+                        if (withExtractedData)
+                        {
+                            // DBNull from the LEFT JOIN becomes null here, the same as in
+                            // GetDocumentsAttached.
+                            doc.ExtractedData = reader["ExtractedData"] as string;
+                        }
 
                         if (withSource)
                         {
